Recordings do not land where the recorder's settings say they should. The capture is started with the output file name exactly as it was set. The output folder and file extension settings are stored, and the folder even gets a default, but they have no effect on the file that is written. A bare name goes somewhere relative to the working directory with no extension, and an unnamed recording is written to a file literally called "Unset". An existing file is silently overwritten.

The recorder should build the real output path from its own settings:
- A relative name goes into the output folder.
- The folder is created if it is missing.
- A name without the right extension gets the one for the chosen format.
- An unnamed recording gets a dated name.

Callers should be able to read back the path actually used. They should also be able to ask for a numbered name instead of overwriting an existing file.

Today StartRecording runs DefaultSetup, configures the capture object and then calls mp3SoundCapture.Start(OutputFileName). Whatever string sits in outputFileName goes straight to the capture. The field starts as "Unset", so a recorder that nobody named records to a file called "Unset". Judging by how Start takes a plain string, that file is probably created relative to the process working directory. OutputFolder is defaulted by DefaultSetup to the "Test Recording" folder under My Music, and OutputFileExtension is set to ".mp3" there, yet neither value ever reaches Start. The folder is not created either, so a name that points into a fresh folder probably makes Start throw. That failure ends up in OnError as "In: StartRecording : …".

The one caller I know of works around this itself. It combines a directory, the new file name and TheRecorder.OutputFileExtension into a full path, assigns that to OutputFileName, and only then calls StartRecording. On the first recording, though, DefaultSetup has not run yet when that name is built, so OutputFileExtension is still "Unset". The concatenation then probably produces a name like "SongUnset" with no dot at all. This shows that resolving the path belongs inside the recorder, after DefaultSetup has settled the format, rather than in every caller.

I want the recorder to work out the final path itself, at the point where all the settings are known. That point is after DefaultSetup and right before Start. I put the logic in a public ResolveOutputFile method. It only computes a path and touches nothing on disk apart from checking whether files exist, so a user interface can also use it to preview where the next recording will go. StartRecording then takes the directory part of that path, creates it when it does not exist, calls Start with the resolved path, and only after Start returns stores it in a new private currentOutputFile field. A read-only CurrentOutputFile property exposes the field. It is null until the first successful start and keeps the last path after StopRecording, so callers can find the finished file. A failed Start never touches it.

The rules inside ResolveOutputFile are as follows. A name that is null, blank or still "Unset" is replaced by "Recording " followed by the current time in the yyyy-MM-dd HH-mm-ss format. That format uses no colons, so it is safe in a file name. A rooted name is split into its directory and file parts and otherwise kept where it points, which is exactly what the existing caller relies on. A relative name is placed under OutputFolder, or under DefaultOutputFolder when OutputFolder is itself unset. That case matters because ResolveOutputFile can be called before DefaultSetup. Any subfolder inside a relative name is kept between the folder and the file. If the file part comes out empty, for example for a name ending in a separator, the dated name is used.

Next comes the extension. I considered Path.HasExtension and rejected it. Song titles such as "Mr. Brightside" have a dot, so HasExtension would treat " Brightside" as an extension and the file would end up with none. Instead I compare the end of the file part, ignoring case, with the expected extension, and append the extension when it does not match. The expected extension is OutputFileExtension when one has been set, trimmed and given a leading dot if it lacks one. Otherwise it comes from the audio format through a public static GetExtensionForFormat: ".mp3" for MP3, ".wav" for WAVWithRiffHeader and ".pcm" for PCMWavNoHeader. That fallback matters because DefaultSetup only sets ".mp3" when it also forces MP3. A user who picks WAV along with a sound format never gets an extension from DefaultSetup.

Characters that Path.GetInvalidFileNameChars reports are replaced by an underscore in the file part only. Titles with "?" or "*" would otherwise make the capture fail, and replacing the characters is kinder than an error. I deliberately do not rewrite the directory part: a full path the caller built is the caller's choice. A name holding characters that are invalid in any path will probably make the Path calls throw. That happens inside the existing try in StartRecording, so it is reported through OnError exactly as a failing Start is today.

Overwriting is the present behaviour, and the existing caller may depend on re-recording into the same path. So a new public field OverwriteExisting defaults to true and keeps that behaviour. When it is false and the resolved file exists, the name gets " (2)", " (3)" and so on before the extension. The search stops at MaxUniqueNameAttempts, which is 9999, and then throws an IOException. The guaranteed match of the extension makes stripping it before numbering safe, because the file part always ends with the extension by then.

I thought about doing all of this in the OutputFileName setter instead. That does not work. The setter runs before DefaultSetup, so the extension and folder are not final yet. The setter is also ignored while recording, and storing a rewritten value would change what the getter returns. Callers read OutputFileName back, so the getter keeps returning exactly what was set. The resolved path lives separately.

The small helpers stay private: IsUnset for null, blank or "Unset" strings, GenerateFileName, GetOutputExtension, CleanFileName and MakeUniqueFileName. I write them without String.IsNullOrWhiteSpace and without the three-argument Path.Combine. The library this builds on is old, and nested two-argument Combine calls and Trim().Length work on any framework that has LINQ.

Here is a first example with a recorder configured only by DefaultSetup, OutputFolder set to "D:\Rec" and OutputFileName set to "Song". Today Start receives "Song", which is probably a file with no extension in the working directory. With the new lines the extension is ".mp3", the folder is "D:\Rec", and Start receives "D:\Rec\Song.mp3". The folder is created first if needed, and CurrentOutputFile reports that same path. If OverwriteExisting is false and that file exists, the result is "D:\Rec\Song (2).mp3".

As a second example, take the caller's first recording. It builds a path ending in "SongUnset". Today that name is used as it is. Now it does not end in ".mp3", so the file becomes "…\SongUnset.mp3" in the caller's chosen directory. A later call, where the caller's path already ends in ".mp3", is unchanged.

Comments that the new behaviour makes incomplete need updating. The summaries of OutputFileName, OutputFolder and OutputFileExtension now describe how each feeds into the path. The remark about the default output folder in DefaultSetup says that relative names are placed there. The AudioFormat enum comment notes that each value also maps to an extension. DefaultSetup itself is unchanged, as are the error texts and the order in which Started fires and the recording flag is set.

Tests should pin down several cases:
- An unset name yields a path under the default folder that starts with "Recording " and ends with the format's extension.
- A relative name lands in OutputFolder.
- A rooted name keeps its directory.
- "Mr. Brightside" gains ".mp3".
- "Song.MP3" is left alone.
- "a?b" becomes "a_b".
- An extension given without a dot still gets one.
- With OverwriteExisting false and a file in place, the " (2)" name is chosen.
- GetExtensionForFormat returns the three expected strings.

@@ -32,6 +32,22 @@
         private string outputFileName = "Unset";
         private string outputFolder = "Unset";
         private string outputFileExtension = "Unset";
+        /// <summary>
+        /// Full path of the file the current (or most recent) recording is written to; null before the first start.
+        /// </summary>
+        private string currentOutputFile = null;
+        /// <summary>
+        /// Prefix of the generated file name used when no output file name has been set.
+        /// </summary>
+        private const string GeneratedFileNamePrefix = "Recording ";
+        /// <summary>
+        /// Date format appended to the generated file name (contains no characters invalid in file names).
+        /// </summary>
+        private const string GeneratedFileNameDateFormat = "yyyy-MM-dd HH-mm-ss";
+        /// <summary>
+        /// Highest number tried when looking for a free numbered file name.
+        /// </summary>
+        private const int MaxUniqueNameAttempts = 9999;
 
         /// <summary>
         /// True if the sample should be normalized before output.
@@ -42,6 +58,12 @@
         /// True if the recording session uses async stop.
         /// </summary>
         public bool ASyncStop = true;
+
+        /// <summary>
+        /// True if an existing file at the output path is overwritten.
+        /// False to record to a numbered name such as "Song (2).mp3" instead.
+        /// </summary>
+        public bool OverwriteExisting = true;
 
         /// <summary>
         /// Log class for the recorder.
@@ -151,6 +173,10 @@
         }
         /// <summary>
         /// Gets and Sets the file name to record to.
+        /// A full path is used where it points; a bare or relative name is placed in OutputFolder.
+        /// A name that does not end with the output extension gets it appended, and a name left
+        /// unset is replaced by a dated name. The getter returns the value as it was set; the path
+        /// actually used is in CurrentOutputFile.
         /// </summary>
         public string OutputFileName
         {
@@ -169,6 +195,8 @@
         }
         /// <summary>
         /// Gets and Sets the folder we are outputting to.
+        /// Relative output file names are placed in this folder, and a missing folder is created
+        /// when recording starts.
         /// </summary>
         public string OutputFolder
         {
@@ -186,6 +214,7 @@
         }
         /// <summary>
         /// Gets and Sets the file extension for our output file.
+        /// A leading dot is added if missing. Left unset, the extension matching OutputAudioFormat is used.
         /// </summary>
         public string OutputFileExtension
         {
@@ -216,6 +245,14 @@
             }
             else { this.StopRecording(); }
             }
+        }
+        /// <summary>
+        /// Gets the full path of the file being recorded to, or of the last recording once stopped.
+        /// Null until a recording has started successfully.
+        /// </summary>
+        public string CurrentOutputFile
+        {
+            get { return this.currentOutputFile; }
         }
         #endregion
         #region CONSTRUCTORS
@@ -314,7 +351,7 @@
         /// </summary>
         public void DefaultSetup()
         {
-            // The default output folder, while none is set.
+            // The default output folder, while none is set. Relative output file names are placed in it.
             if (this.OutputFolder == "Unset") { this.OutputFolder = DefaultOutputFolder; }
             try
             {
@@ -419,6 +456,148 @@
                 }
                 else { return null; }
             }
+        }
+        #endregion
+        #region OUTPUT FILE METHODS
+        /// <summary>
+        /// Gets the usual file extension (with leading dot) for an audio format.
+        /// </summary>
+        /// <param name="Format">The audio format to get the extension for.</param>
+        /// <returns>".mp3" for MP3, ".wav" for WAVWithRiffHeader and ".pcm" for PCMWavNoHeader.</returns>
+        public static string GetExtensionForFormat(AudioFormat Format)
+        {
+            switch (Format)
+            {
+                case AudioFormat.WAVWithRiffHeader:
+                    return ".wav";
+                case AudioFormat.PCMWavNoHeader:
+                    return ".pcm";
+                case AudioFormat.MP3:
+                default:
+                    return ".mp3";
+            }
+        }
+        /// <summary>
+        /// Works out the full path the next recording will be written to, from OutputFileName,
+        /// OutputFolder, OutputFileExtension and OutputAudioFormat. Nothing is created on disk.
+        /// </summary>
+        /// <returns>The full path of the output file.</returns>
+        public string ResolveOutputFile()
+        {
+            string extension = GetOutputExtension();
+            string name = this.OutputFileName;
+            // No name chosen: generate one from the current date and time.
+            if (IsUnset(name))
+            {
+                name = GenerateFileName();
+            }
+            string folderPart;
+            string filePart;
+            if (Path.IsPathRooted(name))
+            {
+                // A full path keeps its own folder.
+                folderPart = Path.GetDirectoryName(name);
+                if (folderPart == null) { folderPart = name; }
+                filePart = Path.GetFileName(name);
+            }
+            else
+            {
+                // A relative name (possibly with subfolders) is placed in the output folder.
+                folderPart = IsUnset(this.OutputFolder) ? DefaultOutputFolder : this.OutputFolder;
+                folderPart = Path.Combine(folderPart, Path.GetDirectoryName(name));
+                filePart = Path.GetFileName(name);
+            }
+            if (filePart.Length == 0)
+            {
+                filePart = GenerateFileName();
+            }
+            filePart = CleanFileName(filePart);
+            // Names such as "Mr. Brightside" have a dot but no real extension, so the expected
+            // extension is checked for rather than any extension.
+            if (!filePart.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                filePart += extension;
+            }
+            string fullPath = Path.Combine(folderPart, filePart);
+            if (!this.OverwriteExisting)
+            {
+                fullPath = MakeUniqueFileName(fullPath, extension);
+            }
+            return fullPath;
+        }
+        /// <summary>
+        /// Gets the extension to use: OutputFileExtension when set (with a leading dot), otherwise
+        /// the extension of OutputAudioFormat.
+        /// </summary>
+        /// <returns>The extension, starting with a dot.</returns>
+        private string GetOutputExtension()
+        {
+            string extension = this.OutputFileExtension;
+            if (IsUnset(extension))
+            {
+                return GetExtensionForFormat(this.OutputAudioFormat);
+            }
+            extension = extension.Trim();
+            if (!extension.StartsWith("."))
+            {
+                extension = "." + extension;
+            }
+            return extension;
+        }
+        /// <summary>
+        /// True if a setting is null, blank or still "Unset".
+        /// </summary>
+        /// <param name="Value">The setting to check.</param>
+        /// <returns>True if the setting has no usable value.</returns>
+        private static bool IsUnset(string Value)
+        {
+            return Value == null || Value.Trim().Length == 0 || Value == "Unset";
+        }
+        /// <summary>
+        /// Generates a file name (without extension) from the current date and time.
+        /// </summary>
+        /// <returns>The generated file name.</returns>
+        private static string GenerateFileName()
+        {
+            return GeneratedFileNamePrefix + DateTime.Now.ToString(GeneratedFileNameDateFormat);
+        }
+        /// <summary>
+        /// Replaces characters that are not allowed in file names with an underscore.
+        /// </summary>
+        /// <param name="FileName">The file name (no folder) to clean.</param>
+        /// <returns>The cleaned file name.</returns>
+        private static string CleanFileName(string FileName)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = FileName.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                {
+                    chars[i] = '_';
+                }
+            }
+            return new string(chars);
+        }
+        /// <summary>
+        /// Returns the path unchanged if no file exists there, otherwise the first free
+        /// numbered variant ("Name (2).ext", "Name (3).ext", ...).
+        /// </summary>
+        /// <param name="FullPath">The wanted path; must end with Extension.</param>
+        /// <param name="Extension">The extension of the path, starting with a dot.</param>
+        /// <returns>A path where no file exists yet.</returns>
+        private static string MakeUniqueFileName(string FullPath, string Extension)
+        {
+            if (!File.Exists(FullPath)) { return FullPath; }
+            string folder = Path.GetDirectoryName(FullPath);
+            string baseName = Path.GetFileName(FullPath);
+            baseName = baseName.Substring(0, baseName.Length - Extension.Length);
+            for (int number = 2; number <= MaxUniqueNameAttempts; number++)
+            {
+                string candidate = Path.Combine(folder, baseName + " (" + number + ")" + Extension);
+                if (!File.Exists(candidate)) { return candidate; }
+            }
+            throw new IOException("No free file name found for " + FullPath);
         }
         #endregion
         #region RECORD METHODS
@@ -456,7 +635,17 @@
                             break;
                     }
                     mp3SoundCapture.WaveFormat = OutputSoundFormat;
-                    mp3SoundCapture.Start(OutputFileName);
+                    // The file name is resolved against the folder, extension and format settings,
+                    // and a missing folder is created so the capture can open the file.
+                    string outputFile = ResolveOutputFile();
+                    string outputFileFolder = Path.GetDirectoryName(outputFile);
+                    if (!string.IsNullOrEmpty(outputFileFolder) && !Directory.Exists(outputFileFolder))
+                    {
+                        Directory.CreateDirectory(outputFileFolder);
+                    }
+                    mp3SoundCapture.Start(outputFile);
+                    // Kept after StopRecording so the finished file can be found.
+                    this.currentOutputFile = outputFile;
                     // The flag is set only after Start returns and Started has fired. A failure
                     // leaves it false.
                     Started(this, new EventArgs());
@@ -571,7 +760,7 @@
     {
         /// <summary>
         /// The numeric values are fixed. StartRecording maps each value to an Mp3SoundCapture
-        /// output type.
+        /// output type, and Recorder.GetExtensionForFormat maps each value to a file extension.
         /// </summary>
         PCMWavNoHeader = 0,
         WAVWithRiffHeader = 1,
